The test of the test-ad buttons clicks all five buttons and only then checks that the five expected "[Ads]" lines appear somewhere in the combined console output. Two faults get through this. Two buttons with their handlers swapped still pass, and so does one button that fires two ads while another fires none. Each button should be checked on its own: its click prints its own call and no other button's call. The buttons should also keep working when the whole load-and-show sequence is clicked a second time.

Today the ads test in the menu tests opens a fresh menu and redirects `Console.Out` to a `StringWriter`. Inside a try block it clicks "LoadRewardAds", "ShowRewardAds", "ShowBannerAds", "LoadInterstitialAds" and "ShowInterstitialAds" in that order, then restores the console in `finally`. Only after that does it look at the output. It checks that the single accumulated string contains "[Ads] " followed by each of the five calls: "LoadRewardAd(21555)", "PlayRewardAd(21555)", "ShowBannerAd(21603, 0)", "LoadInterstitialAd(21602)" and "ShowInterstitialAd(21602)". It ends by asserting that slot 21555 is not ready.

The weakness is that one buffer collects all five clicks, so nothing ties a printed line to the button that printed it. Suppose "LoadRewardAds" were wired to the play call and "ShowRewardAds" to the load call. The combined output would hold "[Ads] PlayRewardAd(21555)" and "[Ads] LoadRewardAd(21555)" just the same, and every `Assert.Contains` would pass. Now suppose "ShowBannerAds" printed nothing while "LoadInterstitialAds" printed both the banner call and the interstitial load. The buffer would again hold all five lines. The final readiness check on 21555 catches neither case unless the swap happens to change the order of load and show for that slot.

I want the output of each click on its own. The existing try/finally redirection is the right mechanism, and its comment explains why `finally` matters: a failing click must not leave the console redirected for later tests. So I am moving that block into a small helper that clicks one button with the console redirected, restores the console in `finally`, and returns what was printed. The comment about restoring moves with it. The helper uses only `StringWriter`, `TextWriter`, `Console.Out`, `Console.SetOut` and `World.Click`, which the test already uses in the same way. `World.Click` returns a string, as the guidance test shows with "click Play", but the helper ignores it because the ad stub reports through the console.

The button names and their calls currently sit in two parallel inline arrays inside the test. Once each click is checked on its own, the pairing is the whole point, and two arrays that must stay aligned by index are fragile. I am replacing them with one static table of pairs, each holding a button name and the call it must print. The table keeps the same order, so every load still comes before its show, as in today's loop. This matters because a show button may only print its call once the matching slot is loaded. Clicking "ShowRewardAds" first could fail for reasons that have nothing to do with wiring, and keeping the order avoids guessing about that.

For each pair the new check captures that click's output. It asserts that the output contains "[Ads] " plus the pair's call, and that it contains none of the other four calls with the "[Ads] " prefix. The inner loop skips the current pair by reference, which is enough because the rows are distinct array instances. Every line the old test required is still required, now from the specific click that should produce it. Nothing is loosened.

With the swapped reward handlers, the first click's output would be "[Ads] PlayRewardAd(21555)" and no "[Ads] LoadRewardAd(21555)". The new `Assert.Contains` fails on the very first row and names the missing call. With the banner fault, the "ShowBannerAds" capture lacks "[Ads] ShowBannerAd(21603, 0)" and fails there. If the banner capture were fine but "LoadInterstitialAds" also printed the banner call, the `DoesNotContain` check on that row would fail instead. When everything is wired correctly, each capture holds exactly the expected line, so the old assertions still hold, and slot 21555 still ends up used by the show click.

I considered a Theory with one InlineData row per button, clicking only that button. Theories are available through Xunit, which the file already imports. But a lone click on "ShowRewardAds" or "ShowInterstitialAds" runs without the preceding load, and whether the stub prints a play call for an unloaded slot is not something this file says. Walking the table in order within one menu keeps the preconditions the current test relies on and still isolates each click.

I also considered counting "[Ads]" lines per click and requiring exactly one. That would forbid any extra diagnostic the stub might print for a call, and nothing in these tests claims there is none. Checking against the other known calls pins what matters, a button wired to the wrong ad, without assuming the stub's full output format.

The per-click check is wanted in two tests, so I am putting it in a static helper next to the capture helper, just before the ads test. This follows the way `AssertRoundStarted` is shared by the two Play tests. The existing ads test keeps its name, its fresh menu and its final `Assert.False` on 21555, with the comment that showing the reward ad uses up the slot. Its middle becomes a single call to the helper, and the comment above that call now says that each click is captured on its own.

The second gap is repetition. The current test clicks each button once, so a button that only works the first time would pass. A new test clicks the whole table twice in one menu, with the per-click check both times, and then asserts that 21555 is not ready. Because the second "LoadRewardAds" comes before the second "ShowRewardAds", the second show must find a loaded slot and use it up again. That final check therefore now follows a fresh load rather than being left over from the first show. If the reward load button silently did nothing after the first use, the second show would probably not print its play call, and the second pass would catch it.

The file's header comment says the ad buttons are checked through the "[Ads]" lines they print. That is still true but no longer complete. I am updating it to say that each button is checked on its own, that it must print no other button's call, and that the buttons must keep working when clicked again, so that the summary matches the tests.

Edge cases: the capture helper restores the console even when an assertion inside `World.Click` throws, so a failure in the first pass cannot hide output from later tests. The `DoesNotContain` checks use the full "[Ads] " prefix, so a call name that appears inside some unrelated text does not count. No other test touches the table, and the launch test's check on slot 21556 is separate from the test slots.

Nothing outside the ads tests changes. The launch, saved-progress, Play and Quit tests keep their assertions. The new helpers are private static members of the test class, and the table's calls are copied character for character from the strings the current test asserts, so the expected output is exactly what it is today.

@@ -2,7 +2,8 @@
  * Checks the launch sequence and the main menu. The splash gives way to MainPanel between 2.9 and
  * 3.1 s and starts the SDKs. Saved preferences must show up as name, gold, rank, role sprite and
  * weapon ring. The Play paths, with and without guidance, quitting, and the test ad buttons are
- * also covered; the buttons are checked through the "[Ads]" lines they print.
+ * also covered; each button is checked on its own through the "[Ads]" line its click prints, must
+ * print no other button's call, and must keep working when the buttons are clicked again.
  */
 using System;
 using System.IO;
@@ -14,6 +15,17 @@
 public class MenuTests
 {
     static string Text(string name) { return World.Get<Text>(name).text; }
+
+    // Each test ad button with the one call it must print, in the order the buttons are clicked:
+    // every load comes before the matching show.
+    static readonly string[][] AdButtons =
+    {
+        new[] { "LoadRewardAds", "LoadRewardAd(21555)" },
+        new[] { "ShowRewardAds", "PlayRewardAd(21555)" },
+        new[] { "ShowBannerAds", "ShowBannerAd(21603, 0)" },
+        new[] { "LoadInterstitialAds", "LoadInterstitialAd(21602)" },
+        new[] { "ShowInterstitialAds", "ShowInterstitialAd(21602)" },
+    };
 
     [Fact]
     public void LaunchLoadsTheMenuAfterTheSplashAndStartsTheSdks()
@@ -124,35 +136,68 @@
         Assert.Contains("SessionStoped()", TalkingDataPlugin.Events);
     }
 
-    [Fact]
-    public void TheTestAdsButtonsLoadAndShowEachKindOfAd()
-    {
-        World.Fresh();
-        World.Menu();
-        // The ad stub prints its calls to the console, so output is captured while the buttons are
-        // clicked.
+    /// <summary>
+    /// Clicks one button with the console redirected and returns what the ad stub printed. The
+    /// console is restored in finally so that a failing click cannot leave it redirected for later
+    /// tests.
+    /// </summary>
+    static string ClickAndCapture(string button)
+    {
         var output = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(output);
         try
         {
-            foreach (string button in new[] { "LoadRewardAds", "ShowRewardAds", "ShowBannerAds", "LoadInterstitialAds", "ShowInterstitialAds" })
-            {
-                World.Click(button);
-            }
+            World.Click(button);
         }
         finally
         {
-            // Restored in finally so that a failing click cannot leave the console redirected for
-            // later tests.
             Console.SetOut(console);
         }
-        string lines = output.ToString();
-        foreach (string call in new[] { "LoadRewardAd(21555)", "PlayRewardAd(21555)", "ShowBannerAd(21603, 0)", "LoadInterstitialAd(21602)", "ShowInterstitialAd(21602)" })
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Clicks the test ad buttons once each, in table order, and checks that every click prints
+    /// its own call and no other button's call, so a button wired to the wrong ad is caught.
+    /// </summary>
+    static void AssertEachAdButtonPrintsOnlyItsCall()
+    {
+        foreach (string[] button in AdButtons)
         {
-            Assert.Contains("[Ads] " + call, lines);
+            string lines = ClickAndCapture(button[0]);
+            Assert.Contains("[Ads] " + button[1], lines);
+            foreach (string[] other in AdButtons)
+            {
+                if (other != button)
+                {
+                    Assert.DoesNotContain("[Ads] " + other[1], lines);
+                }
+            }
         }
+    }
+
+    [Fact]
+    public void TheTestAdsButtonsLoadAndShowEachKindOfAd()
+    {
+        World.Fresh();
+        World.Menu();
+        // The ad stub prints its calls to the console; the output of each click is captured on its
+        // own and must name that button's call and none of the others.
+        AssertEachAdButtonPrintsOnlyItsCall();
         // Showing the reward ad uses up slot 21555, so it is no longer ready afterwards.
         Assert.False(AdsManager.Instance.IsRewardReady("21555"));
     }
+
+    [Fact]
+    public void TheTestAdsButtonsKeepWorkingWhenClickedAgain()
+    {
+        World.Fresh();
+        World.Menu();
+        // A second round of clicks reloads and shows the same slots, so each button must still
+        // print its own call and the second show must use up slot 21555 again.
+        AssertEachAdButtonPrintsOnlyItsCall();
+        AssertEachAdButtonPrintsOnlyItsCall();
+        Assert.False(AdsManager.Instance.IsRewardReady("21555"));
+    }
 }
